Band members never turn around. Each one draws a random left or right facing once when it is created and keeps it for its whole life, even while it marches the other way. Half of a band walking a route ends up moving backwards, and a formation that reverses keeps facing the old way. Members should face the direction they are actually marching. Brief jitter, slow drift, sudden repositioning and being stunned should not flip them. The random starting facing should still apply until a member moves, and designers need a way to keep the old fixed facing.

Today `Init` sets `directionFlip` to (1,0) or (-1,0) from a single `RandomUtility.Bool` draw. `Update` passes that same vector to `setSpriteDirection` on every unpaused frame. Nothing else ever writes `directionFlip`, and its doc comment says so outright: a member keeps one facing for its lifetime. That choice makes sense for a band standing in place, since the random facing breaks up the uniformity. It is wrong for a member that moves. `BandMember` is a character whose transform moves, and the sprite script already reads `Character.transform.position.z` in `LateUpdate`. So the horizontal position is easy to reach, and so is the fact that members march.

The cause is simple: facing is decided once and has no input from motion. The fix is to let the member's horizontal movement drive `directionFlip` after `Init`. The random draw stays as the starting value, so a band that never moves looks exactly as it does now.

The code suggests two other approaches. One is to have the supervisor push a facing onto every member, the same way members already take `AnimationTimer` and `BandMemberSpecialAnim` from it. That would couple the supervisor to sprite details, and it would miss members that are moved individually, for example stunned or displaced ones. The other is to compare the current x with the previous x and flip on any difference. That is far too twitchy: any sub-pixel correction or a one-frame wobble would flip the whole four-layer sprite. I want the sprite script to watch its own character, with a small amount of filtering.

The filtering has three parts, each a public tunable so a designer can adjust it per prefab. The first is a minimum horizontal speed, `TurnSpeedThreshold` (0.25 units per second). Slower drift resets the pending turn and leaves the facing alone. The second is a short hold, `TurnDelay` (0.15 seconds): movement against the current facing must persist that long before the member turns, so a single contrary frame cannot flip it. The third is a per-frame step limit, `MaxMarchStep` (1.0 units). A larger jump is treated as a reposition rather than a march and never turns the member. That matters because a supervisor probably places members after `Init`, and a teleport from the origin to a formation slot would otherwise look like a very fast march in some direction.

Stunned members are a separate case. `Update` already switches to `AnimationStates.Stunned` when `Character.Stunned` is set, and a stunned member is probably being knocked around rather than walking. So while stunned, the tracker keeps following the position, so nothing jumps when the stun ends, but it clears the pending turn and never changes the facing. This matches how `updateAnimation` treats the stunned legs differently from walking legs.

To track movement I need the previous x, a flag saying whether that x has been seeded, and the running hold time. On the first `Update` after `Init`, the tracker only records the position and returns. I deliberately do not seed it inside `Init`, because the member's final spawn position is probably set after `Init` returns. Seeding lazily on the first real frame avoids treating the spawn placement as movement even when it is under the step limit. `Init` just clears the flag and the timer through a small reset helper, after the random facing is drawn.

`Time.deltaTime` turns the step into a speed. If it is zero or negative, the frame is skipped rather than divided by. `Update` already returns early while `GameGlobal.SceneScript.Paused` is set, so paused frames never reach the tracker. After a pause, the first step is measured from the last pre-pause position. That is correct, because the character probably does not move while paused.

The wanted facing is `Mathf.Sign(speed)`, which is exactly 1 or -1 here because speed is non-zero by that point. `directionFlip.x` only ever holds 1 or -1, so comparing the two floats directly is safe. When they already agree, the hold timer resets. That means a member that wobbles back and forth has to build up the full `TurnDelay` in one direction before it turns.

I am assuming that `setSpriteDirection` treats a positive x as facing toward positive x in the world. The name suggests it, and the existing (1,0) and (-1,0) values fit that reading, but it still has to be checked in the base class. If the art turns out to be mirrored, the fix is a sign flip in one place, the assignment of the new facing.

I also want an escape hatch. Some set pieces may rely on the mixed random facings, such as a band standing in the stands. A public `FacingFollowsMovement` flag, true by default, lets a prefab or the supervisor keep the old lifetime-fixed behaviour. When it is off, the tracker still records positions but never turns the member, so switching it on later does not cause a false jump.

The call goes in `Update` right before the existing `setSpriteDirection(directionFlip)`, after `updateAnimation`. The frame swap and the new facing then land in the same frame, and `base.Update` runs afterwards as it does now. Nothing in `updateAnimation` or `LateUpdate` needs to change. The callers only set `BandMemberType`, `GenderChar` and `Special`, all of which are untouched, and every existing name keeps its meaning.

Two comments become false and need fixing. The header says `Init` picks a fixed facing and `Update` just applies it. The `directionFlip` summary says the facing is kept for the member's lifetime. Both should say the facing starts random and then follows horizontal movement.

Here are two examples at 50 frames per second (deltaTime 0.02). First, a member facing (-1,0) that marches from x = 0 to x = 0.02 each frame, a speed of 1.0. Today it keeps (-1,0) forever. With the change, each frame adds 0.02 to the hold timer, and on the eighth frame the timer reaches 0.16. That is at least 0.15, so `directionFlip` becomes (1,0) and stays there while the member keeps marching right. Second, a member that is snapped from x = 0 to x = 5 in one frame. The step of 5 exceeds `MaxMarchStep`, so the timer resets and the facing is unchanged under both the old and the new code.

A test should pin down four things: the random starting facing survives when there is no movement, a sustained march past the threshold turns the member after the delay, a one-frame reversal does not, and a teleport or a stunned stagger never turns it. It should also check that with `FacingFollowsMovement` off the facing never changes, and that a member toggled back on does not flip on its first frame.

@@ -2,9 +2,10 @@
  * Draws a marching band member from four sprite layers and animates them from its supervisor's
  * AnimationTimer. Init sets Scale before the base Init and builds one layer per enum value in
  * order, so each value is also that layer's renderer index. It then tints hair and skin from one
- * random draw, creates the animation table and picks a fixed facing. Each unpaused Update chooses
- * the state from the stun flag and Special, swaps every layer's frame, applies the facing and runs
- * the inherited Update. LateUpdate reorders the layers once the character is past z 2.8.
+ * random draw, creates the animation table and picks a random starting facing. Each unpaused
+ * Update chooses the state from the stun flag and Special, swaps every layer's frame, turns the
+ * member to face its horizontal march, applies the facing and runs the inherited Update.
+ * LateUpdate reorders the layers once the character is past z 2.8.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,37 @@
 
 	public string GenderChar = string.Empty;
 	/// <summary>
-	/// Set once in Init to (1,0) or (-1,0) and reapplied every Update, so a member keeps one facing
-	/// for its lifetime.
+	/// Always (1,0) or (-1,0). Starts from a random draw in Init and afterwards follows the
+	/// member's horizontal movement, so a member turns when its march turns. Reapplied every Update.
 	/// </summary>
 	private Vector2 directionFlip;
+
+	/// <summary>
+	/// When false the member keeps its random starting facing for its lifetime, as before.
+	/// </summary>
+	public bool FacingFollowsMovement = true;
+
+	/// <summary>
+	/// Horizontal speed, in units per second, the member must keep before it turns to face its
+	/// movement. Slower drift, such as shuffling in place, leaves the facing as it is.
+	/// </summary>
+	public float TurnSpeedThreshold = 0.25f;
+
+	/// <summary>
+	/// Seconds the member must keep moving against its facing before it turns, so a single
+	/// jittery frame does not flip the sprite back and forth.
+	/// </summary>
+	public float TurnDelay = 0.15f;
+
+	/// <summary>
+	/// A per-frame horizontal jump wider than this is treated as a reposition rather than a march
+	/// and never turns the member.
+	/// </summary>
+	public float MaxMarchStep = 1.0f;
+
+	private float lastPositionX;
+	private bool hasLastPosition;
+	private float turnTimer;
 
 	public bool Special;
 	public MarchingBandSupervisorScript.BandMemberTypes BandMemberType;
@@ -92,6 +120,70 @@
 		if (done && Character.StunTimer <= 0.0f)
 		{
 			AnimationState = CharacterSpriteScript.AnimationStates.MoveDefense;
+		}
+	}
+
+	private void resetFacingTracking()
+	{
+		// The next updateFacing only records the position, so a placement made after Init is not
+		// mistaken for movement.
+		hasLastPosition = false;
+		turnTimer = 0.0f;
+	}
+
+	private void updateFacing()
+	{
+		float positionX = Character.transform.position.x;
+
+		if (!hasLastPosition)
+		{
+			lastPositionX = positionX;
+			hasLastPosition = true;
+			turnTimer = 0.0f;
+			return;
+		}
+
+		float step = positionX - lastPositionX;
+		lastPositionX = positionX;
+
+		// Stunned members are knocked about; their stagger should not turn them around.
+		if (!FacingFollowsMovement || Character.Stunned)
+		{
+			turnTimer = 0.0f;
+			return;
+		}
+
+		if (Mathf.Abs(step) > MaxMarchStep)
+		{
+			turnTimer = 0.0f;
+			return;
+		}
+
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0.0f)
+		{
+			return;
+		}
+
+		float speed = step / deltaTime;
+		if (Mathf.Abs(speed) < TurnSpeedThreshold)
+		{
+			turnTimer = 0.0f;
+			return;
+		}
+
+		float wanted = Mathf.Sign(speed);
+		if (wanted == directionFlip.x)
+		{
+			turnTimer = 0.0f;
+			return;
+		}
+
+		turnTimer += deltaTime;
+		if (turnTimer >= TurnDelay)
+		{
+			directionFlip = new Vector2(wanted, 0);
+			turnTimer = 0.0f;
 		}
 	}
 
@@ -143,6 +235,9 @@
 		{
 			directionFlip = new Vector2(-1, 0);
 		}
+
+		// The random draw is only the starting facing; movement takes over from the first Update.
+		resetFacingTracking();
 	}
 
 	public override void Update()
@@ -163,6 +258,8 @@
 		animationTimer = ((BandMember)Character).Supervisor.AnimationTimer;
 		updateAnimation();
 
+		// Works out this frame's facing from the member's movement before applying it.
+		updateFacing();
 		setSpriteDirection(directionFlip);
 
 		base.Update();
